Scrubbing only makes progress while the pointer moves so that both screen coordinates grow, which in practice means up and to the right. Rubbing back and forth, the natural way to wipe dust off, makes progress only on the strokes that happen to go that way, and a purely sideways rub clears nothing. Designers need an opt-in mode where movement in any direction counts, while existing objects keep today's behaviour.

ScrubCheck samples the pointer, waits 0.01 s, samples again, and then runs two nested ifs. Progress is added only when the absolute x of the current pointer is at least the old absolute x plus `sensitivity`, and the same holds for y. So the check asks that both coordinates grow. A stroke to the left, a stroke downward, or a purely horizontal one never passes, and at least half of every back-and-forth rub is ignored. That is the gap. Nothing here lets a designer choose different behaviour, so I want a public boolean, `scrub_any_direction`, next to `scrub_time`. It defaults to false so every existing object and test behaves as it does now.

The obvious way to write it is one combined condition with an OR. But the whole fade-and-clear body sits inside the two nested ifs. Collapsing them into one would mean re-indenting that body for no real gain. So I keep the two levels and give each a clear job. The outer if becomes "the pointer travelled at least `sensitivity` between the samples", measured with `Vector3.Distance`. The inner if becomes "either any direction is allowed, or both absolute coordinates grew by `sensitivity`", which is today's rule. In the default mode this matches the present code exactly. If |new.x| ≥ |old.x| + s, then |new.x − old.x| ≥ s, so the distance is at least s·√2, which is at least s. That means the new outer check never rejects a move the old code accepted. I also compare against `new_position` instead of re-reading `Input.mousePosition`. Both come from the same frame, right after the yield, so the values are identical, and the otherwise unused local finally earns its place.

Two examples. Take old (100, 100) and new (90, 100), a leftward stroke. Today |90| ≥ 100.005 is false, so there is no progress. With the flag off, the distance of 10 passes the outer check but the inner check fails, so there is still no progress. With the flag on, the stroke counts and `scrub_count` rises by `Time.deltaTime / (scrub_time * 10)`. Now take old (100, 100) and new (110, 120). Both coordinates grow, so the stroke counts in both modes, exactly as today. A pointer that does not move, say (50, 50) both times, gives a distance of 0 and never counts in either mode. So holding the button still never clears the sprite, even with the flag on.

The fade, the lerp from the current alpha, and the one-time disabling of the collider plus the `clear` invocation are untouched. Everything downstream of the two conditions behaves the same. The doc comments need mending, though. The summary on `sensitivity` says each coordinate needs that much growth, and the file header says progress counts only when both coordinates grow. Both become false once the option exists, so I reword them to describe the default mode and the new one.

For tests, the existing setup that sets `scrub_time` and expects alpha to go from 1 to 0 keeps working untouched. A new case should set `scrub_any_direction` to true and drag leftward or downward, then check that alpha drops and that clear eventually fires. A companion case with the flag left false and the same leftward drag should check that alpha stays at 1.

@@ -1,8 +1,9 @@
 /*
  * Fades a sprite out while the pointer is dragged over this object's collider, and fires the clear
  * event once the sprite is fully scrubbed away. Each drag frame starts a short coroutine that
- * samples the pointer, waits briefly and samples again. Progress counts only when both screen
- * coordinates have grown past the sensitivity threshold.
+ * samples the pointer, waits briefly and samples again. By default progress counts only when both
+ * screen coordinates have grown past the sensitivity threshold; with scrub_any_direction set, any
+ * movement of at least the threshold counts.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,9 +21,16 @@
     float scrub_count;
 
     /// <summary>
-    /// Minimum growth, in screen pixels, that each coordinate needs between the two samples.
+    /// Minimum movement, in screen pixels, between the two samples. In the default mode each
+    /// coordinate has to grow by at least this much.
     /// </summary>
     float sensitivity = 0.005f;
+
+    /// <summary>
+    /// When true, pointer movement in any direction counts as scrubbing, so back-and-forth rubbing
+    /// clears the sprite. When false, only strokes that grow both screen coordinates count.
+    /// </summary>
+    public bool scrub_any_direction;
 
     [SerializeField]
     UnityEvent clear;
@@ -42,9 +50,13 @@
 
         Vector3 new_position = new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0);
 
-        if (Mathf.Abs(Input.mousePosition.x) >= Mathf.Abs(old_position.x) + sensitivity)
+        // The pointer has to travel at least the sensitivity between the two samples.
+        if (Vector3.Distance(old_position, new_position) >= sensitivity)
         {
-            if(Mathf.Abs(Input.mousePosition.y) >= Mathf.Abs(old_position.y) + sensitivity)
+            // Unless any direction is allowed, only strokes that grow both coordinates count.
+            if (scrub_any_direction ||
+                (Mathf.Abs(new_position.x) >= Mathf.Abs(old_position.x) + sensitivity &&
+                 Mathf.Abs(new_position.y) >= Mathf.Abs(old_position.y) + sensitivity))
             {
                 // With scrub_time 1 and a 0.02 s frame, each qualifying check adds 0.002.
                 scrub_count += Time.deltaTime / (scrub_time * 10);
